The upgrade step that adds the MapOrderCartCoupon column decides success from the number of rows the ALTER reports. An ALTER touches no rows, so a count of zero gives the database update error even when the column was created, and any other count passes unchecked. The remembered "already exists" state can also outlive the check that set it. The step should succeed exactly when the column is present in the database being upgraded, and otherwise return the same update error, so upgrade results can be trusted.

Execute runs the ALTER when _Exists is false and then looks only at what ExecuteNonQuery returns. Anything other than 0 becomes an OK result, and 0 becomes the SR.ErrorUpdatingDatabase error. That reading suits an UPDATE or INSERT, where the count says how many rows were written. An ALTER TABLE adding a nullable column has no such count. ADO.NET's SQL Server provider documents -1 for statements of this kind, which is probably why the present test usually passes, but it passes because of a convention and not because anything was confirmed.

The weakness goes both ways. If the driver layer hands back 0 for a schema statement, which is a perfectly reasonable value for "no rows affected", the column is in place and the step still reports a failed update. If it hands back -1, the step reports success without having learnt anything about the column. I don't know for certain that ITCManagerDriver passes the provider's value through unchanged, and the step shouldn't have to depend on it.

There is a related fault in the flag itself. Init only ever sets _Exists to true; it never puts it back to false. If the same instance is initialised against a database that has the column and then against one that lacks it, the second Init leaves the flag true, Execute skips the ALTER, and the step returns OK for a database that never received the column. Likewise, after a successful ALTER the flag stays false, so another Execute on that instance would try to add the column a second time. Whether instances are reused this way still has to be checked, but the cause is the same: the flag doesn't follow the state of the database.

The class already has the right question to ask, namely the information_schema count that Init issues. I want that query in one private helper returning a bool, with Init assigning its answer straight to _Exists and Execute asking again once the ALTER has run. The smaller alternative, accepting 0 as well as other counts, would remove the false error but make the result unconditional, leaving the error branch meaningless. Testing for -1 specifically would tie the step even more closely to one provider.

Take a database without the column where ExecuteNonQuery returns 0. Today Init leaves _Exists false, the ALTER creates the column, the comparison 0 != 0 is false, and the caller gets the update error. With the second check, the count query returns 1, _Exists becomes true, and the result is OK. Now take a return of -1 with the column somehow still absent: today that is OK, whereas the new check reads 0 and returns the error.

The scalar handling should stay as it is: only an exact 1 counts as present, and a null or non-int scalar counts as absent. That last case now matters after the ALTER too, since an unreadable answer would produce the error, which is the cautious outcome. The second query uses the same args.ManagerDriver as the ALTER, so it should see the new column even inside an open transaction; that is worth confirming against the real driver. An exception thrown by the ALTER still propagates, as nothing here catches it. The assembly's attributes refer to this type through typeof, so its name and its Init and Execute signatures remain untouched.

Tests should pin down four situations: column present at Init, where no ALTER is issued and the result is OK; column absent and created while the reported count is 0, which must be OK; column absent and still missing afterwards with a count of -1, which must be the error; and one instance initialised first with the column present and then without it, where Execute must issue the ALTER. The class comment also needs to say that success depends on the second check.

@@ -1,7 +1,8 @@
 /*
  * Adds the nullable nvarchar(35) column MapOrderCartCoupon to SageFRExportDocumentsSettings when
  * it is missing. Init stores in _Exists whether information_schema lists the column. Execute must
- * come after Init and issues the ALTER only when the flag is false.
+ * come after Init and issues the ALTER only when the flag is false. It then reads the column list
+ * again, and the step succeeds only when the column is really there.
  */
 using IxdeNia.Sys.ITCData.ManagerDrivers;
 using Ox.Sys.OxServices.Data.VerX;
@@ -29,14 +30,9 @@
 
         public override IResult Init(object sender, IOxDbVersXCallBackArgs args)
         {
-            using (ITCSQLCommande command = new ITCSQLCommande(cst_ColumnExists, System.Data.CommandType.Text, ITCTypeRequete.Query))
-            {
-                // Count(1) is 1 when the column is present and 0 when it is not. Only an exact 1
-                // sets the flag, and a null or non-int scalar leaves it false.
-                int? result = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, command) as int?;
-                if (result != null && result == 1)
-                    _Exists = true;
-            }
+            // Assigned on every call, so that the flag always describes the database of these args
+            // and never keeps the answer of an earlier Init.
+            _Exists = ColumnExists(args);
             return ResultServiceHelper.NewResultOK();
         }
 
@@ -44,17 +40,32 @@
         {
             if (!_Exists)
             {
-                // Zero affected rows from the ALTER is reported as the localized update error; any
-                // other count returns OK at once.
+                // An ALTER affects no rows, so the returned count says nothing about its success.
+                // The column is looked up again instead, and only if it is still missing does the
+                // step report the localized update error.
                 using (ITCSQLCommande command = new ITCSQLCommande(cst_AlterAddMapOrderCartCoupon, System.Data.CommandType.Text, ITCTypeRequete.Query))
-                    if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, command) != 0)
-                        return ResultServiceHelper.NewResultOK();
-                return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
+                    ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, command);
+
+                _Exists = ColumnExists(args);
+                if (!_Exists)
+                    return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
+                return ResultServiceHelper.NewResultOK();
             }
             // The column was already there, so nothing is changed and the step counts as
             // successful.
             return ResultServiceHelper.NewResultOK();
         }
 
+        private static bool ColumnExists(IOxDbVersXCallBackArgs args)
+        {
+            using (ITCSQLCommande command = new ITCSQLCommande(cst_ColumnExists, System.Data.CommandType.Text, ITCTypeRequete.Query))
+            {
+                // Count(1) is 1 when the column is present and 0 when it is not. Only an exact 1
+                // counts as present, and a null or non-int scalar counts as absent.
+                int? result = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, command) as int?;
+                return result != null && result == 1;
+            }
+        }
+
     }
 }
